Sound-like searches break on ordinary text. Words separated by a tab or line break are kept together, so only the last one is matched fuzzily. A word such as AND, OR or NOT, or a word carrying a double quote, yields a criterion the query parser cannot read. Every word of a sound-like value should become its own valid fuzzy term. Other criteria types must behave as they do now.

For CriteriaType.SoundLike, AddCriteria promises one fuzzy term per word, but it finds words by splitting on the space character alone. Trim only cleans the ends of each piece, so a tab or line break in the middle survives. InternalAddCriteria then escapes the piece, appends a single tilde and stores it as an Item. LuceneIndexer loops over ContentQueryTerms, and probably hands each value to the query parser, where whitespace separates terms and the tilde binds only to the term directly before it. With red, a tab and car as input, the present code stores one item ending in car~, so red is matched exactly. Splitting on any whitespace gives red~ and car~.

The second cause is words that the parser reserves. The value "salt AND pepper" now gives salt~, AND~ and pepper~. The middle one is the operator AND followed by a stray tilde, which is a syntax error. OR and NOT fail the same way, and so do && and || when they stand alone as a word. I want these read as plain words, so the item becomes \AND~, because a leading backslash makes the parser take the text as a term. Dropping such words would also avoid the error, but it would silently discard something the user typed, while lower-case "and" is kept as a term today. Only an exact, upper-case match needs this; "ANDY" is already an ordinary term.

Double quotes are the third case. Splitting the quoted phrase "red car" on its space leaves one quote on each word, and EscapeSpecialChar probably passes quotes through, which still has to be checked. Each item then holds an unclosed quote. Escaping the quote would parse, but the fuzzy term would contain the quote character and spend its edit distance on it. Treating quotes as separators fits a sound-like search better: the phrase gives red~ and car~, and 5" gives 5~.

I keep all of this on the SoundLike path. A Default value goes through the same case in InternalAddCriteria, and callers may rely on quoted phrases or on operators between words there, so its result must not move. The operator check has to come after EscapeSpecialChar, since a backslash placed earlier would itself risk being escaped. A value with only whitespace adds nothing today and still adds nothing; a value with only quotes now behaves the same way. Callers will notice that tab-separated or line-separated text produces more criteria than before, which is what the summary comment describes once it speaks of whitespace and quotes.

A test should pin the stored items for tab-separated and newline-separated words, for "salt AND pepper", for a lone && and for a quoted phrase. It should also check that "red  car" with two spaces still gives exactly red~ and car~, and that Default values containing AND or a quoted phrase are stored as they are now. Parsing each sound-like item with the real query parser would confirm the syntax.

@@ -99,8 +99,8 @@
     }
 
     /// <summary>
-    /// Types other than these four are ignored. SoundLike splits the value on spaces and adds one
-    /// fuzzy term per non-empty word, so "red  car" gives "red~" and "car~".
+    /// Types other than these four are ignored. SoundLike splits the value on whitespace and double
+    /// quotes and adds one fuzzy term per non-empty word, so "red  car" gives "red~" and "car~".
     /// </summary>
     public void AddCriteria(string name, string value, CriteriaType type)
     {
@@ -113,17 +113,28 @@
       }
       else if (type == CriteriaType.SoundLike)
       {
-        string[] items = value.Split(' ');
-        for (int i = 0; i < items.Length; i++)
-        {
-          items[i] = items[i].Trim();
-
-          if (string.IsNullOrEmpty(items[i]))
-            continue;
-
-          InternalAddCriteria(name, items[i], type);
-        }
-      }
+        // A null separator array splits on every whitespace character. Quotes separate words too,
+        // because a word holding a single quote would open a phrase that never closes.
+        string[] items = value.Replace('"', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string item in items)
+          InternalAddCriteria(name, item, type);
+      }
+    }
+
+    /// <summary>
+    /// Words that the query parser reads as operators when they stand alone in upper case.
+    /// </summary>
+    private static readonly string[] OperatorWords = { "AND", "OR", "NOT", "&&", "||" };
+
+    /// <summary>
+    /// Puts a backslash before an operator word, so the parser reads it as a plain term.
+    /// </summary>
+    private static string EscapeOperatorWord(string word)
+    {
+      if (Array.IndexOf(OperatorWords, word) > -1)
+        return @"\" + word;
+
+      return word;
     }
 
     private void InternalAddCriteria(string name, string value, CriteriaType type)
@@ -141,7 +152,7 @@
           // Throws on a blank value; otherwise escapes the value so the parser reads it literally.
           valueToWorkWith = EscapeSpecialChar(valueToWorkWith);
           if (type == CriteriaType.SoundLike)
-            valueToWorkWith += "~";
+            valueToWorkWith = EscapeOperatorWord(valueToWorkWith) + "~";
           
           m_defaultQuertyTerms.Add(new Item(name, valueToWorkWith));
           break;
